The customer selection list always offers every customer that matches the filter criteria, in one fixed order. A screen that opens it for a specific purpose cannot leave out customers that make no sense there, such as ones already assigned, and cannot bring the likely ones to the top. Users have to scroll past wrong choices and may pick one.

Let the code that creates the list state which customers may be chosen and which should come first. Within each group the usual sort order must hold. Existing screens that state nothing must keep showing exactly what they show today.

LiefereEinträge is one line today: it asks BcKunde.Liefere for the customers matching pFilterkriterien, passes them through BcKunde.Sortiere and returns the result. Nothing between loading and returning lets the creator of the controller have a say. The constructors take a context, two views and a ListeViewVerwendung, and none of these says anything about individual customers. A dialog that wants to assign a further customer therefore gets the ones already assigned as well, and has to reject a wrong pick afterwards.

The need has two halves that belong together, because both tailor the offer to the screen that opens it: leaving customers out, and putting some of them first. I want both stated once, when the controller is created, and applied on every load. The natural form is a pair of conditions on IKunde. The list itself cannot know why a customer is unsuitable, and a condition leaves that knowledge with the screen that has it.

The obvious alternative is to hand over a collection of customers to exclude. I decide against it because it forces this class to compare customers. Each load goes through BcKunde.Liefere, which may well produce new objects, and whether two IKunde objects for the same customer count as equal is something I would have to check. With a condition, the caller compares by whatever it considers the identity. Extending Filterkriterien is the other candidate, but that type presumably serves other lists too, and a reason local to one dialog does not belong in a shared search criterion.

For the type I take Predicate<IKunde>, which comes from System and fits List<T>.FindAll directly. The new public constructor has six parameters, and the four-parameter one delegates to it with null for both conditions. KundenGridMitHeader creates the controller with four arguments and EinzelSelektion, so it keeps compiling. For that call both conditions are null, both helper steps hand back the list they receive, and the grid gets the same sorted list object that Sortiere returned. The final argument false to the base constructor stays as it is.

The order of the steps matters. I keep load and sort exactly as they are, then restrict, then move the preferred customers forward. Restricting after sorting costs a little wasted sorting, but the call into BcKunde stays untouched and I work on a List<IKunde>, which is what the method has to return anyway. Restricting before preferring settles the conflict case: a customer who is preferred but not selectable does not appear. The opposite outcome would make the restriction unreliable, so I put that rule in a comment at the call.

For moving customers forward I use OrderByDescending with the condition as key. False sorts below true, so descending puts the preferred ones first, and LINQ's ordering on in-memory sequences is stable, so the order from Sortiere survives inside both groups. List<T>.Sort would be wrong here, since it gives no such guarantee and could shuffle customers with the same key. FindAll likewise keeps the sequence of the entries it retains.

Take an example where the sorted result is A, B, C, D. The present line returns A, B, C, D whoever asks. Under the new code, a caller who declares B not selectable and C preferred gets C, A, D. If the caller prefers B as well as C while B stays not selectable, the answer is still C, A, D. With only the preference for C and no restriction it is C, A, B, D, and with neither condition it is A, B, C, D as now.

The conditions are evaluated afresh on each load and not remembered per customer. That suits a dialog whose set of assigned customers grows while it is open: the next load reflects the new state, although a list already displayed does not change by itself. If a condition excludes everyone, the result is an empty list and not null. If a condition throws, the exception reaches whoever triggered the load; swallowing it would silently offer customers who should have been held back.

One thing has to be checked outside this class. In C# the base constructor finishes before the body of the derived constructor assigns its fields. If the base constructor already loaded the entries, that first load would see null conditions and offer everything. Loading probably happens later, when the view asks for it, but I want that confirmed before a screen relies on the restriction. It also has to be checked that the grid does not re-sort the entries itself, because that would undo the preferred group while leaving the restriction intact.

A test should pin down the four-argument constructor returning the sorted list unaltered, a restriction that drops an entry without disturbing the others, and a preference with at least two customers in each group so that stability is really exercised. It should also cover the preferred but not selectable customer, and a condition whose answer changes between two loads. The header comment and the class summary describe the list's behaviour, so I extend both to mention the two optional conditions and what happens without them.

@@ -1,6 +1,8 @@
 /*
  * Supplies a selection list of customers, loaded through BcKunde with the filter criteria and
- * sorted by it, with rights from the user's address access. It defaults to single selection. The
+ * sorted by it, with rights from the user's address access. It defaults to single selection. A
+ * caller may narrow the offer with a condition for selectable customers and have preferred
+ * customers listed first; without these every customer found is offered in the sorted order. The
  * hooks for creating, deleting and the business component throw NotSupportedException, and
  * LiefereGültigeAktionen removes Neu, Editieren and Löschen from the base actions, so those
  * actions are not offered on this list.
@@ -21,9 +23,20 @@
 {
     /// <summary>
     /// Liste der Kunden (Organisationen und Kontakte) zur Auswahl, z. B. im Kunden-Selektionsdialog.
+    /// Der Aufrufer kann die Auswahl einschränken und bevorzugte Kunden an den Anfang stellen lassen.
     /// </summary>
     public class GuiControllerKunden : GuiControllerStammdatenListe<IKunde>
     {
+        /// <summary>
+        /// Bedingung, die ein Kunde für die Auswahl erfüllen muss; null bietet alle Kunden an.
+        /// </summary>
+        private readonly Predicate<IKunde> mIstWählbar;
+
+        /// <summary>
+        /// Bedingung für Kunden, die am Anfang der Liste stehen; null belässt die Sortierung.
+        /// </summary>
+        private readonly Predicate<IKunde> mIstBevorzugt;
+
         /// <summary>
         /// Without an explicit usage the list uses EinzelSelektion.
         /// </summary>
@@ -33,8 +46,20 @@
         }
 
         public GuiControllerKunden(IKontext pKontext, IFilterView pFilterView, IListeView pListeView, ListeViewVerwendung pListeViewVerwendung)
+            : this(pKontext, pFilterView, pListeView, pListeViewVerwendung, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Liste mit eingeschränkter Auswahl und/oder vorangestellten Kunden. Beide Bedingungen dürfen
+        /// null sein und werden bei jedem Laden der Liste neu ausgewertet.
+        /// </summary>
+        public GuiControllerKunden(IKontext pKontext, IFilterView pFilterView, IListeView pListeView, ListeViewVerwendung pListeViewVerwendung,
+            Predicate<IKunde> pIstWählbar, Predicate<IKunde> pIstBevorzugt)
             : base(pKontext, pFilterView, pListeView, pListeViewVerwendung, false)
         {
+            mIstWählbar = pIstWählbar;
+            mIstBevorzugt = pIstBevorzugt;
         }
 
         protected override IZugriffsController Zugriff
@@ -44,7 +69,11 @@
 
         protected override List<IKunde> LiefereEinträge(Filterkriterien pFilterkriterien)
         {
-            return BcKunde.Sortiere(BcKunde.Liefere(mKontext, pFilterkriterien));
+            List<IKunde> lKunden = BcKunde.Sortiere(BcKunde.Liefere(mKontext, pFilterkriterien));
+
+            // Erst einschränken, dann voranstellen: Ein bevorzugter, aber nicht wählbarer Kunde
+            // erscheint nicht in der Liste.
+            return StelleBevorzugteVoran(BeschränkeAufWählbare(lKunden));
         }
 
         /// <summary>
@@ -90,5 +119,30 @@
             lAktionen.Remove(ViewAktionAngefordertEventArgs.AktionWert.Löschen);
             return lAktionen;
         }
+
+        /// <summary>
+        /// Behält nur die Kunden, die der Aufrufer zur Auswahl zulässt; die Reihenfolge bleibt erhalten.
+        /// </summary>
+        private List<IKunde> BeschränkeAufWählbare(List<IKunde> pKunden)
+        {
+            if (mIstWählbar == null)
+            {
+                return pKunden;
+            }
+            return pKunden.FindAll(mIstWählbar);
+        }
+
+        /// <summary>
+        /// Stellt die bevorzugten Kunden an den Anfang; innerhalb beider Gruppen bleibt die Sortierung.
+        /// </summary>
+        private List<IKunde> StelleBevorzugteVoran(List<IKunde> pKunden)
+        {
+            if (mIstBevorzugt == null)
+            {
+                return pKunden;
+            }
+            // OrderByDescending ist stabil, List.Sort wäre es nicht.
+            return pKunden.OrderByDescending(lKunde => mIstBevorzugt(lKunde)).ToList();
+        }
     }
 }
